The five order grids in this asset view (the basket master and detail levels, futures conditional orders, spread orders and spread trades) each set up their columns with their own copy of the same styling code. A change to how columns look or behave therefore has to be repeated in five places, and one is easily missed. I want that setup written once and used by all five, along with the preparation that the three flat grids share. Users must see no difference: same columns, order, captions, alignment, editability and number formats.

Each of the five grids is built by a loop of the same shape. A `GridColumn` is created, added to the view, made visible, given its editable flag, its field name and its caption, and then aligned in header and cell. The loops differ in only a few inputs. The master grid takes alignment and the editable flag from its tuples. The detail grid and the futures conditional order grid hard-code right alignment and no editing. The two spread grids do that too and add an optional numeric format.

The trouble is that nothing in the code says these are meant to be the same. If someone wants a new column option on every grid, they have to find five loops that address the column in different ways: `gridCol`, `gridCols2[i]`, `condOrderColumns[i]`, and `gridCols[i]` in two separate methods. The numeric format block is also written twice, with slightly different comments above it. Missing one copy would leave one grid quietly out of step with the others.

The three flat grids also repeat a smaller sequence. They give the `BindingSource` the row type, hand the source to the grid, and clear the view's columns. The type has to be set first, because that is how the grid learns the row schema before any data arrives, as the comment in the futures method explains. I prefer to have that order written once, with the reason beside it.

So I want two private helpers in this class. `AddOrderGridColumn` creates one column on a view and styles it, and `PrepareOrderGrid` does the binding and clearing for a flat grid. The callers keep their own column lists, which are what really differs between the grids, and pass each entry to the helper.

I considered a small column description class that would replace all the tuple shapes. It would remove the awkwardness of `Item3` meaning alignment in one list and a format string in another. But every row of every list would have to be rewritten, and a typo in a field name would leave a blank column without any compile error. The duplication lies in the loops and not in the lists, so I leave the lists alone and give the helper named, defaulted parameters. At the spread calls, `formatString: col.Item3` says what the third item is, which removes most of the confusion.

The defaults follow the most common case: right alignment, not editable, no format. Four of the five grids use exactly that, with a format string added for the spread grids. The master grid passes both alignment and the flag from its tuples. I keep `allowEdit` as a parameter and do not fix it to false, because the master list carries that flag on each entry, and ignoring it would make the list misleading.

The order of operations inside the helper matters. All the present loops add the column to the view first and set `Visible` afterwards. The grid assigns a visible position when that property is set on a column that already belongs to a view, so I keep the same sequence. Columns are still added one at a time in list order, and the left-to-right layout should therefore come out the same.

One array cannot go. The comment above `condOrderColumns` says that it is a field so that the columns stay reachable after initialization, and other parts of this class probably read it. I keep the allocation and the index loop there and store the column that the helper returns. The other arrays, `gridCols2` and the two spread `gridCols`, are locals that only serve the loop that fills them. The master's `gridCols` is allocated and never even filled. Those can all go.

A concrete case is the spread trade list, which ends with `totalProfit`, format `f2`, and `createTime`, format an empty string. Under the present loop, `totalProfit` gets `FormatType.Numeric` and the format string `f2`, while `createTime` fails the `IsNullOrEmpty` check and has its display format left untouched. With the helper, `f2` arrives as `formatString` and sets the same two properties, and the empty string skips the block in the same way. Both columns remain right-aligned and not editable.

The master grid's last entry is `ServerId`, caption 节点号, alignment `Far`, flag false. Today it becomes a visible column with `AllowEdit` false and both alignments `Far`. Through the helper, the four tuple items land on the same four settings. No format string is passed, so the parameter is null and no display format is set, which matches the present master loop, where no format is touched at all.

The helper's view parameter can be typed as `ColumnView`, the DevExpress base class that owns the `Columns` collection. That accepts both the views from the event arguments and the form's own grid views without a cast, and it comes from a namespace that grid code here normally imports; I will confirm that on the first build. Both helpers can be static, because they touch nothing but their arguments. For the binding helper I pass in the already created `BindingSource`, so each field is still assigned before its grid is bound, just as today.

In the futures method, clearing the columns moves from after the column list to before it. The list is only an array of tuples and does not touch the view, so the move has no effect. In the two spread methods the clearing already follows the binding directly. The master and detail views belong to a shared control and do not have their own `BindingSource` set up in this method, so they use only the column helper.

Nothing changes for the rest of the program. The init methods and `CRTSKMlgCtrl_OnInitGuiCalled` keep their names and signatures, so the event wiring and the code that starts the view need no adjustment. The class is partial, so I should still check that no other part already declares a member with either helper name; a clash would show up as a compile error and not as wrong behaviour.

A test should initialize each grid and compare its columns with the list: same count, same order, and for each column the field name, caption, `Visible`, `AllowEdit` and both alignments. For the spread trades it should pin a numeric `f2` on `totalProfit` and no format on `createTime`. It should also check that `condOrderColumns` holds the very column objects that sit in the futures view, since that is the one result of the loops that outlives them. Finally, running a flat grid's init twice should leave one set of columns and not two, which pins down that the clearing still happens.

@@ -8,6 +8,8 @@
  * sorts by time. It then hands the binding step to the UI thread through BeginInvoke. Credit
  * combination orders take two steps: UpdateCrtCombCondOrders only stores the data and raises a
  * flag, and CrtCombCondOderBindingToView attaches trigger orders and pushes the rows to the grid.
+ * Every column built here goes through AddOrderGridColumn, and the flat futures grids are bound to
+ * their row type and cleared by PrepareOrderGrid.
  */
 using Jallazo.Common.MetaData;
 using System.Collections.Generic;
@@ -67,23 +69,11 @@
                 Tuple.Create("ServerId", "节点号", HorzAlignment.Far ,false)
                  
             };
-            GridColumn[] gridCols = new GridColumn[items.Length];
             //初始化列，同时显示
-            for (int i = 0; i < items.Length; i++)
-            {
-                // The column is added to the view before its properties are set; visibility,
-                // editability, binding field and alignment all come from the matching tuple.
-                GridColumn gridCol = new GridColumn();
-                e.gridView1.Columns.Add(gridCol);
-                gridCol.Visible = true;
-                gridCol.OptionsColumn.AllowEdit = items[i].Item4;
-                gridCol.FieldName = items[i].Item1;
-                gridCol.Caption = items[i].Item2;
-                // Header and cell share the tuple's alignment, so names and codes sit left and
-                // times and messages sit right.
-                gridCol.AppearanceHeader.TextOptions.HAlignment = items[i].Item3;
-                gridCol.AppearanceCell.TextOptions.HAlignment = items[i].Item3;
-            }
+            // Alignment and editability come from the tuple, so names and codes sit left and
+            // times and messages sit right.
+            foreach (var item in items)
+                AddOrderGridColumn(e.gridView1, item.Item1, item.Item2, item.Item3, item.Item4);
 
             //设置从表的GridView和主从关系
             e.gridView2.ViewCaption = "定时单明细";
@@ -130,20 +120,9 @@
             };
             // Detail columns, unlike master columns, are all read-only and right-aligned
             // regardless of content.
-            GridColumn[] gridCols2 = new GridColumn[cols.Length];
             //初始化列，默认都显示
-            for (int i = 0; i < cols.Length; i++)
-            {
-                gridCols2[i] = new GridColumn();
-                e.gridView2.Columns.Add(gridCols2[i]);
-                gridCols2[i].Visible = true;
-                gridCols2[i].OptionsColumn.AllowEdit = false;
-                gridCols2[i].FieldName = cols[i].Item1;
-                gridCols2[i].Caption = cols[i].Item2;
-                gridCols2[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                gridCols2[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            }
+            foreach (var col in cols)
+                AddOrderGridColumn(e.gridView2, col.Item1, col.Item2);
 
 
             // The tooltip text tells the user that double-clicking a record shows its details;
@@ -155,6 +134,58 @@
             // GridCrtPosMan_MouseDoubleClick.
             e.gridControl.MouseDoubleClick += GridCrtPosMan_MouseDoubleClick;
         }
+
+        /// <summary>
+        /// 准备单层表格：绑定行类型，并清空已有的列
+        /// </summary>
+        /// <param name="grid">表格控件</param>
+        /// <param name="view">表格的主视图</param>
+        /// <param name="source">表格的数据源</param>
+        /// <param name="itemType">行数据的类型</param>
+        private static void PrepareOrderGrid(GridControl grid, ColumnView view, BindingSource source, Type itemType)
+        {
+            // The row type is set before the grid is bound, so the grid knows the row schema
+            // while there is no data yet.
+            source.DataSource = itemType;
+            grid.DataSource = source;
+            // Only the columns added afterwards remain in the view.
+            view.Columns.Clear();
+        }
+
+        /// <summary>
+        /// 添加一列并设置样式，默认显示、只读、右对齐
+        /// </summary>
+        /// <param name="view">要添加列的视图</param>
+        /// <param name="fieldName">绑定的属性名</param>
+        /// <param name="caption">列标题</param>
+        /// <param name="alignment">标题和单元格的对齐方式</param>
+        /// <param name="allowEdit">是否可编辑</param>
+        /// <param name="formatString">数值格式，为空时保持默认显示</param>
+        /// <returns>新添加的列</returns>
+        private static GridColumn AddOrderGridColumn(ColumnView view, string fieldName, string caption,
+            HorzAlignment alignment = HorzAlignment.Far, bool allowEdit = false, string formatString = null)
+        {
+            // The column joins the view before Visible is set, so columns appear in the order in
+            // which they are added.
+            var column = new GridColumn();
+            view.Columns.Add(column);
+            column.Visible = true;
+            column.OptionsColumn.AllowEdit = allowEdit;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.AppearanceHeader.TextOptions.HAlignment = alignment;
+            column.AppearanceCell.TextOptions.HAlignment = alignment;
+
+            // Numeric formatting is set only on columns that name a format string; the other
+            // columns show raw values.
+            if (!string.IsNullOrEmpty(formatString))
+            {
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                column.DisplayFormat.FormatString = formatString;
+            }
+            return column;
+        }
+
         /// <summary>
         /// The handler acts only when at least one row is selected, and it uses the first selected
         /// row.
@@ -270,8 +301,7 @@
             // Binding to the item type before any data arrives lets the grid know the row schema,
             // so the columns below resolve their field names.
             bsFutCondOrder = new BindingSource();
-            bsFutCondOrder.DataSource = typeof(JallazoCondOrderDataItem);
-            gridFutCondion.DataSource = bsFutCondOrder;
+            PrepareOrderGrid(gridFutCondion, gridFutCondionView, bsFutCondOrder, typeof(JallazoCondOrderDataItem));
 
             // Each tuple pairs a JallazoCondOrderDataItem property name with its column caption.
             var tCondOrderCols = new Tuple<string, string>[]
@@ -288,22 +318,13 @@
                 Tuple.Create("contingentConditionStr", "触发条件"),
                 Tuple.Create("orderStatusStr", "触发状态")
             };
-            //显示那些内容
-            gridFutCondionView.Columns.Clear();
             // The columns are kept in the condOrderColumns field rather than a local, so they stay
             // reachable after initialization.
             condOrderColumns = new GridColumn[tCondOrderCols.Length];
             //初始化列，默认都显示
             for (var i = 0; i < tCondOrderCols.Length; i++)
             {
-                condOrderColumns[i] = new GridColumn();
-                gridFutCondionView.Columns.Add(condOrderColumns[i]);
-                condOrderColumns[i].Visible = true;
-                condOrderColumns[i].OptionsColumn.AllowEdit = false;
-                condOrderColumns[i].FieldName = tCondOrderCols[i].Item1;
-                condOrderColumns[i].Caption = tCondOrderCols[i].Item2;
-                condOrderColumns[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                condOrderColumns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                condOrderColumns[i] = AddOrderGridColumn(gridFutCondionView, tCondOrderCols[i].Item1, tCondOrderCols[i].Item2);
             }
         }
         /// <summary>
@@ -364,10 +385,7 @@
         private void InitSpreadOrderGrid()
         {
             bsSpreadOrder = new BindingSource();
-            bsSpreadOrder.DataSource = typeof(JallazoSpreadOrderDataItem);
-            gridSpreadOrder.DataSource = bsSpreadOrder;
-            //显示那些内容
-            gridViewSpreadOrder.Columns.Clear();
+            PrepareOrderGrid(gridSpreadOrder, gridViewSpreadOrder, bsSpreadOrder, typeof(JallazoSpreadOrderDataItem));
 
             // The third tuple item is a numeric format string, and an empty string keeps default
             // formatting. With "f3", a spread of 12.5 shows as 12.500.
@@ -381,29 +399,9 @@
                 Tuple.Create("status", "状态", "")
             };
 
-            GridColumn[] gridCols = new GridColumn[tCondOrderCols.Length];            
             //初始化列，默认都显示
-            for (var i = 0; i < tCondOrderCols.Length; i++)
-            {
-                gridCols[i] = new GridColumn();
-                gridViewSpreadOrder.Columns.Add(gridCols[i]);
-                gridCols[i].Visible = true;
-                gridCols[i].OptionsColumn.AllowEdit = false;
-                gridCols[i].FieldName = tCondOrderCols[i].Item1;
-                gridCols[i].Caption = tCondOrderCols[i].Item2;
-                gridCols[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                gridCols[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                // Numeric formatting is set only on columns that name a format string; the other
-                // columns show raw values.
-                if (!string.IsNullOrEmpty(tCondOrderCols[i].Item3))
-                {
-                    gridCols[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    gridCols[i].DisplayFormat.FormatString = tCondOrderCols[i].Item3;
-                }
-
-
-            }
+            foreach (var col in tCondOrderCols)
+                AddOrderGridColumn(gridViewSpreadOrder, col.Item1, col.Item2, formatString: col.Item3);
         }
 
         /// <summary>
@@ -412,10 +410,7 @@
         private void InitSpreadTradeGrid()
         {
             bsSpreadTrade = new BindingSource();
-            bsSpreadTrade.DataSource = typeof(JallazoSpreadTradeDataItem);
-            gridSpreadTrade.DataSource = bsSpreadTrade;
-            //显示那些内容
-            gridViewSpreadTrade.Columns.Clear();
+            PrepareOrderGrid(gridSpreadTrade, gridViewSpreadTrade, bsSpreadTrade, typeof(JallazoSpreadTradeDataItem));
             // Same layout as the spread order grid: field, caption and optional numeric format,
             // with expected and actual spread at three decimals.
             var tTradeCols = new Tuple<string, string, string>[]
@@ -430,28 +425,9 @@
                 Tuple.Create("totalProfit", "盈亏", "f2"),//用代码计算
                 Tuple.Create("createTime", "成交时间", "")
             };
-            GridColumn[] gridCols = new GridColumn[tTradeCols.Length];
             //初始化列，默认都显示
-            for (var i = 0; i < tTradeCols.Length; i++)
-            {
-                gridCols[i] = new GridColumn();
-                gridViewSpreadTrade.Columns.Add(gridCols[i]);
-                gridCols[i].Visible = true;
-                gridCols[i].OptionsColumn.AllowEdit = false;
-                gridCols[i].FieldName = tTradeCols[i].Item1;
-                gridCols[i].Caption = tTradeCols[i].Item2;
-                gridCols[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                gridCols[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-
-
-                // Only columns with a non-empty format string get numeric display formatting.
-                if (!string.IsNullOrEmpty(tTradeCols[i].Item3))
-                {
-                    gridCols[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    gridCols[i].DisplayFormat.FormatString = tTradeCols[i].Item3;
-                }
-            }
+            foreach (var col in tTradeCols)
+                AddOrderGridColumn(gridViewSpreadTrade, col.Item1, col.Item2, formatString: col.Item3);
         }
 
         /// <summary>
